When the connection wizard closes with a plain Ok, the caller's forced dial mode decides whether a dial follows. Today that rule is repeated inside four separate branch conditions, mixed with the wizard's own dial requests and bracketed differently from one to the next. Two branches even claim the same forced mode, so the second claim can never take effect. Make it obvious in one place which dial a forced mode leads to, and let each branch say only which request it serves. Every wizard outcome must still lead to the same dial and the same returned result.

After an Ok close, ret holds either the Result the wizard set or a plain Ok. The dial branches then each ask two questions at once: is this a plain Ok with a particular ForceDailMode, or did the wizard ask for this dial explicitly? Both lead to the same body, so every condition is an "either of two spellings" test over three lines, and a reader has to untangle it four times to learn what is really a small table.

The repetition has already gone wrong in one spot. The ISDNModem_RasDial branch and the LANDSL_RasDial branch both start with ret being Ok and ForceDailMode being Ras. They sit in the same else-if chain, so the first always wins and the second half-condition is dead. It reads as if a forced Ras dial could use the name on the DSL page, when in fact it always uses the one on VMDPageCnfDialUp. The bracketing differs too: the Ras conditions wrap the && part in parentheses, while the hotspot and WLan ones lean on operator precedence. The result is the same, but anyone comparing the branches has to stop and check.

The forced mode is really just a default request for a wizard that closed without one, so I translate it once, right after ret is settled. If ret is Ok, a switch on ForceDailMode turns Ras into ISDNModem_RasDial, WLan into WLAN_Dial and the remaining mode into the matching hotspot dial request. After that each branch compares ret with a single value. These are all values the chain already tests for, so nothing new has to be understood by the wizard or its callers.

I considered only dropping the dead half of the DSL condition and adding the missing parentheses. That is smaller, but it leaves the rule scattered over three conditions, and the next forced mode would again have to be woven into a branch test. Turning the whole chain into a switch on ret is the other temptation. It would re-indent every dial body for little gain, and once the forced mode is resolved the chain is already easy to read.

Two inputs show the equivalence. With ret Ok and ForceDailMode WLan, the present chain fails both Ras tests and the hotspot test, then enters the WLAN branch through its first half. Under the new lines ret becomes WLAN_Dial before the chain and only the WLAN comparison matches. With ret Ok and ForceDailMode Ras, the present chain stops at the ISDNModem_RasDial branch; the new lines set ret to exactly that value and stop there as well. An explicit LANDSL_RasDial is not Ok, so the switch is skipped and the DSL branch runs as before, whatever the forced mode is.

The undef mode has no case, so a plain Ok stays Ok and matches none of the dial branches. The translation sits ahead of the StartErrorAssistanceOnWLANError check, which is harmless because none of the three values it assigns is that one. An explicit request from the wizard still outranks the forced mode, since only Ok is ever translated.

The one thing to watch is the returned value, because ret now briefly holds a dial request where it used to hold Ok. The Ras branches and the hotspot branch set ret back to Ok after dialing. The WLAN branch has to end the same way, including when its _resultMode test matches nothing; I check that before relying on it, since otherwise WLAN_Dial would leak to callers. The application calls CallCnfNew, CallCnfDSL and CallCnfWLANHSList and keeps the result, so that value matters to it.

A test should pin the pairs: each forced mode with a plain Ok reaches its one dial and returns Ok, undef dials nothing, and an explicit request beats a different forced mode. The case most worth fixing in place is Ras with a plain Ok, which must dial the name on VMDPageCnfDialUp and never the DSL one. The dialer calls are static and the method is private, so this probably needs a manual pass through the wizard rather than a unit test.

@@ -473,6 +473,26 @@
                         ret = WizConnectionNS.Shared.MView.WizConnectionResult.Ok;
                     }
 
+                    // A forced dial mode only replaces a plain Ok. It is translated here into the
+                    // request the wizard itself could have made, so the branches below test ret
+                    // alone. Ras always means the dial-up page; the DSL page is dialed only when
+                    // the wizard asks for LANDSL_RasDial. undef leaves ret at Ok.
+                    if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.Ok)
+                    {
+                        switch (ForceDailMode)
+                        {
+                            case ForceDialMode.Ras:
+                                ret = WizConnectionNS.Shared.MView.WizConnectionResult.ISDNModem_RasDial;
+                                break;
+                            case ForceDialMode.WLan:
+                                ret = WizConnectionNS.Shared.MView.WizConnectionResult.WLAN_Dial;
+                                break;
+                            case ForceDialMode.TalvoZo:
+                                ret = WizConnectionNS.Shared.MView.WizConnectionResult.TalvoZoHS_Dial;
+                                break;
+                        }
+                    }
+
                     // This is not part of the else-if chain below. After the dialog, ret is still
                     // StartErrorAssistanceOnWLANError, and none of the later branches match that value.
                     if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.StartErrorAssistanceOnWLANError)
@@ -507,18 +527,14 @@
                             var x = AAKBrowserCall.AAKActiveCheckRedirectStartBrowser(wizConnParam.Tr64RouterFound.LocalIPAddr);
                         }
                     }
-                    else if ((ret == WizConnectionNS.Shared.MView.WizConnectionResult.Ok &&
-                             ForceDailMode == ForceDialMode.Ras) ||
-                                    ret == WizConnectionNS.Shared.MView.WizConnectionResult.ISDNModem_RasDial)
+                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.ISDNModem_RasDial)
                     {
                         DialerWithDlg.DialRas(owner,
                             ObmeRia.MView.VMConnectionType.CnfSummaryDialUp,
                             wizConnParam.VMDPageCnfDialUp.Name.Value, true);
                         ret = WizConnectionNS.Shared.MView.WizConnectionResult.Ok;
                     }
-                    else if ((ret == WizConnectionNS.Shared.MView.WizConnectionResult.Ok &&
-                             ForceDailMode == ForceDialMode.Ras) ||
-                                    ret == WizConnectionNS.Shared.MView.WizConnectionResult.LANDSL_RasDial)
+                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.LANDSL_RasDial)
                     {
                         // Same Ras dial as the previous branch, but it uses the name from the DSL
                         // page.
@@ -527,9 +543,7 @@
                             wizConnParam.VMDPageCnfDSL.Name.Value, true);
                         ret = WizConnectionNS.Shared.MView.WizConnectionResult.Ok;
                     }
-                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.Ok &&
-                             ForceDailMode == ForceDialMode.TalvoZo ||
-                             ret == WizConnectionNS.Shared.MView.WizConnectionResult.TalvoZoHS_Dial)
+                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.TalvoZoHS_Dial)
                     {
                         var wizParam = wizConnParam.VMDPageCnfTalvoZoHS;
                         var ti = BELVOLIA.Shared.Model.Factory.Configuration;
@@ -544,9 +558,7 @@
 
                         ret = WizConnectionNS.Shared.MView.WizConnectionResult.Ok;
                     }
-                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.Ok &&
-                             ForceDailMode == ForceDialMode.WLan ||
-                             ret == WizConnectionNS.Shared.MView.WizConnectionResult.WLAN_Dial)
+                    else if (ret == WizConnectionNS.Shared.MView.WizConnectionResult.WLAN_Dial)
                     {
                         if(wizConnParam._resultMode == WizConnectionNS.Shared.MView.WizConnectionStartMode.CnfWlanProfManual)
                         {
